Every time a component is drawn, either after Start or on each change of the X/Y/Z selection, the horizontal grid is rebuilt as a separate WPF Line element for every grid value. Each candidate line is allocated and styled before its position is even checked, the value-to-pixel scale is recomputed for every line, and the power of ten is recomputed on every loop pass. Switching between components should redraw the grid more cheaply: fewer visual elements on the canvas and no wasted work for lines that end up off-canvas, while the grid lines stay exactly where they are today.

The grid behind each plot is drawn by CalcAxis, which the three Draw methods call after clearing axisCanv. DrawX, DrawY and DrawZ run after every Start and on every change of comboBox1. So switching back and forth between X, Y and Z rebuilds the grid each time, and this redraw is the path the user hits most often on this form.

Today CalcAxis works out scaled grid values and hands each one to DrawAxis. DrawAxis divides Height by Interval again and creates a new Line. It sets the stroke, both X ends and both Y ends, and only then tests whether the line's Y1 lies strictly inside the canvas. A line on or beyond an edge is allocated, styled and thrown away. Every accepted line becomes its own FrameworkElement in axisCanv.Children. WPF then measures, arranges and renders each one as a separate shape, and the next Children.Clear discards all of them.

Inside the loops, every iteration also calls Math.Pow(10, -degree) to turn the scaled value back into a real one, even though degree does not change while a branch is drawing. That gives six loops with the same power recomputed on each pass.

I want one element to carry the whole grid. DrawAxis will write each accepted line as a figure into a StreamGeometryContext that CalcAxis opens on a single StreamGeometry. When the loop ends, CalcAxis closes the context, freezes the geometry and adds one System.Windows.Shapes.Path stroked with Brushes.Brown. A frozen StreamGeometry is the lightest geometry WPF offers, and a single shape costs one layout pass and one render node in place of one per line. I have to spell out the Path type in full, because inside this class the name Path already means the string field that holds the chosen folder.

The obvious alternative is to keep the Line elements and only cut the waste around them: move the bounds test before the allocation and hoist the scale. That still leaves one element per grid line. The per-element overhead is the larger cost, so I go for the shared geometry and also take the smaller savings. Keeping the Line elements and reusing them across redraws would mean tracking them between calls, and that is more state than a grid of about a dozen lines warrants.

DrawAxis now takes the context, the value, a precomputed koefForDrawY, Width, Height and minY. It drops Interval and maxY, since it never used maxY and only needed Interval to build the scale. It computes y as Height - (DD - minY) * koefForDrawY, the same expression as before, and tests y > 0 && y < axisCanv.Height before touching anything. Only then does it write BeginFigure at (0, y), unfilled and open, followed by a stroked LineTo at (Width, y). The strict test stays as it is, so lines on the top or bottom edge are still left out. DrawAxis is private and only CalcAxis calls it, so no other code depends on the old signature.

CalcAxis computes koefForDrawY = Height / Interval once, next to Interval. It also keeps a unitScale equal to Math.Pow(10, -degree). The value is fixed at the top of the sizeToCalc > 1 block, which every drawing branch passes through, and it is set again in the 1.6 branch right after that branch's own degree++. Each loop body then multiplies by unitScale in place of calling Math.Pow. Because unitScale is the same Math.Pow(10, -degree) call made once instead of many times, every DrawingDataAxis value is bit-for-bit the same as today. The grid positions therefore cannot move.

Here is an example with Y1 = 0, Y2 = 5 and a canvas 200 high. The span is 5, so no scaling happens and degree stays 0. The "greater than 2" branch steps down from min = 5, and sizeToCalc rounds up to 5. Today that creates five Line objects for the values 5, 4, 3, 2 and 1, at y = 0, 40, 80, 120 and 160 with a scale of 40. The one at y = 0 fails the strict test and is dropped after being built, so four Line children are added, and the division by Interval and Math.Pow run five times each. With the new approach the scale and the power are computed once. The value 5 is rejected before anything is built, and the four survivors become four figures in one geometry under one Path child at the same heights.

For the form's own default range of plus or minus 0.005, the span 0.01 is scaled up by tens until it passes 1. It settles at about 10 with degree 3, which lands in the "greater than 2" branch. There are about ten candidate values one thousandth apart. Today each of them means a Line allocation and a Math.Pow call, and every one of them that falls strictly inside becomes its own element. After the change the same values come out, and all of them share one frozen geometry.

The empty case needs care. If every candidate falls on or beyond the edges, the old code added no child at all. I keep that behaviour by checking grid.IsEmpty() after the context is closed and adding the Path only when it holds at least one figure. The context is closed unconditionally, because an unclosed StreamGeometryContext leaves the geometry unusable.

The StreamGeometry and its context are local to a single CalcAxis call, so nothing carries over between redraws. The Draw methods still start with axisCanv.Children.Clear(), which now removes the one Path instead of many Line elements. Their comment about grid lines not piling up therefore stays accurate. The stroke thickness is unchanged because Path and Line both default StrokeThickness to 1, and Path's default Stretch of None means the geometry's coordinates are used as they are, exactly like the Line endpoints. The canvas offsets stay at zero either way.

The comments need to be brought up to date. The DrawAxis summary's worked example is still correct because the formula is unchanged. I extend it to say that the scale now comes from the caller, that the position is tested first, and that an accepted line becomes a figure of the shared geometry. CalcAxis gets short notes where the scale, unitScale and the geometry are set up, and where the single shape is added at the end. The branch comments describing the steps stay true.

The using for System.Windows.Shapes is kept. The fully qualified Path needs nothing new, and StreamGeometry, StreamGeometryContext and Point come from System.Windows.Media and System.Windows, which are already imported.

A test should draw a known range and pin several things. Y1 = 0, Y2 = 5 on a canvas 200 high should yield exactly one child, whose geometry has four figures at y = 40, 80, 120 and 160, each running from x = 0 to Width. The default plus or minus 0.005 range should produce the same set of heights the old Line elements had. A case where no value lands strictly inside the canvas should leave axisCanv with no children at all. Calling DrawX and then DrawY should never leave more than one grid shape on the canvas.

@@ -202,19 +202,18 @@
         /// Maps the value DD to a canvas y, with minY at the bottom edge and minY plus Interval at
         /// the top. Example: minY -0.005, Interval 0.01 and Height 200 give a scale of 20000, so DD
         /// = 0 lands at 200 - 0.005 * 20000 = 100. Lines at or beyond either edge are not added,
-        /// because the test is strict.
-        /// </summary>
-        private void DrawAxis(double DD, double Interval, double Width, double Height, double minY, double maxY)
-        {
-            double koefForDrawY = Height / Interval;
-            Line axLine = new Line();
-            axLine.Stroke = Brushes.Brown;
-            axLine.X1 = 0;
-            axLine.X2 = Width;
-            axLine.Y1 = Height - (DD - minY) * koefForDrawY;
-            axLine.Y2 = Height - (DD - minY) * koefForDrawY;
-            if (axLine.Y1 > 0 && axLine.Y1 < axisCanv.Height)
-                axisCanv.Children.Add(axLine);
+        /// because the test is strict. koefForDrawY is Height divided by Interval, worked out once
+        /// by the caller. The position is tested before anything is built, and an accepted line
+        /// becomes one more figure in the grid geometry that context writes, not a separate element.
+        /// </summary>
+        private void DrawAxis(StreamGeometryContext context, double DD, double koefForDrawY, double Width, double Height, double minY)
+        {
+            double y = Height - (DD - minY) * koefForDrawY;
+            if (y > 0 && y < axisCanv.Height)
+            {
+                context.BeginFigure(new Point(0, y), false, false);
+                context.LineTo(new Point(Width, y), true, false);
+            }
         }
         private enum RoundDirection
         {
@@ -262,13 +261,23 @@
         {
             double Interval = Math.Abs(Y1 - Y2);
             double sizeToCalc = Math.Abs(Y1 - Y2);
+            // The scale from values to canvas units is the same for every line, so it is worked
+            // out once here instead of inside each DrawAxis call.
+            double koefForDrawY = Height / Interval;
             double min;
+            // 10 to the minus degree, fixed once degree is final for the branch that draws.
+            double unitScale;
             int degree = 0;
             bool result = false;
+            // All grid lines go into one geometry shown by a single element, instead of one Line
+            // element per grid value.
+            StreamGeometry grid = new StreamGeometry();
+            StreamGeometryContext context = grid.Open();
             while (!result)
             {
                 if (sizeToCalc > 1)
                 {
+                    unitScale = Math.Pow(10, -degree);
                     // A scaled span above 2 gets one line per whole unit. Example: Y1 = 0 and Y2 =
                     // 5 need no scaling; min is 5, the count is 5, and lines go to 5, 4, 3, 2 and
                     // 1. The line at 5 falls on the top edge, so DrawAxis skips it.
@@ -282,8 +291,8 @@
 
                             for (int i = 0; i < sizeToCalc; i++)
                             {
-                                double DrawingDataAxis = (min - i) * Math.Pow(10, -degree);
-                                DrawAxis(DrawingDataAxis, Interval, Width, Height, Y1, Y2);
+                                double DrawingDataAxis = (min - i) * unitScale;
+                                DrawAxis(context, DrawingDataAxis, koefForDrawY, Width, Height, Y1);
                             }
                         }
                         else
@@ -293,8 +302,8 @@
                             sizeToCalc = RoundOff(sizeToCalc, RoundDirection.GreaterSide);
                             for (int i = 0; i < sizeToCalc; i++)
                             {
-                                double DrawingDataAxis = (min + (i + 1)) * Math.Pow(10, -degree);
-                                DrawAxis(DrawingDataAxis, Interval, Width, Height, Y1, Y2);
+                                double DrawingDataAxis = (min + (i + 1)) * unitScale;
+                                DrawAxis(context, DrawingDataAxis, koefForDrawY, Width, Height, Y1);
                             }
                         }
                     }
@@ -302,6 +311,7 @@
                     {
                         sizeToCalc *= 5;
                         degree++;
+                        unitScale = Math.Pow(10, -degree);
                         sizeToCalc = RoundOff(sizeToCalc, RoundDirection.LessSide);
                         if (Math.Abs(Y2) > Math.Abs(Y1))
                         {
@@ -309,8 +319,8 @@
                             min = RoundOff(min, RoundDirection.AbsLessSide);
                             for (int i = 0; i < sizeToCalc; i++)
                             {
-                                double DrawingDataAxis = (min - 2 * (i + 1)) * Math.Pow(10, -degree);
-                                DrawAxis(DrawingDataAxis, Interval, Width, Height, Y1, Y2);
+                                double DrawingDataAxis = (min - 2 * (i + 1)) * unitScale;
+                                DrawAxis(context, DrawingDataAxis, koefForDrawY, Width, Height, Y1);
                             }
                         }
                         else
@@ -320,8 +330,8 @@
                             sizeToCalc = RoundOff(sizeToCalc, RoundDirection.GreaterSide);
                             for (int i = 0; i < sizeToCalc; i++)
                             {
-                                double DrawingDataAxis = (min + 2 * (i + 1)) * Math.Pow(10, -degree);
-                                DrawAxis(DrawingDataAxis, Interval, Width, Height, Y1, Y2);
+                                double DrawingDataAxis = (min + 2 * (i + 1)) * unitScale;
+                                DrawAxis(context, DrawingDataAxis, koefForDrawY, Width, Height, Y1);
                             }
                         }
                     }
@@ -335,8 +345,8 @@
                             min = RoundOff(min, RoundDirection.AbsLessSide);
                             for (double i = 0; i < sizeToCalc; i+=0.1)
                             {
-                                double DrawingDataAxis = (min - (i)) * Math.Pow(10, -degree);
-                                DrawAxis(DrawingDataAxis, Interval, Width, Height, Y1, Y2);
+                                double DrawingDataAxis = (min - (i)) * unitScale;
+                                DrawAxis(context, DrawingDataAxis, koefForDrawY, Width, Height, Y1);
                             }
                         }
                         else
@@ -345,8 +355,8 @@
                             min = RoundOff(min, RoundDirection.AbsLessSide);
                             for (double i = 0; i < sizeToCalc; i+=0.1)
                             {
-                                double DrawingDataAxis = (min + (i)) * Math.Pow(10, -degree);
-                                DrawAxis(DrawingDataAxis, Interval, Width, Height, Y1, Y2);
+                                double DrawingDataAxis = (min + (i)) * unitScale;
+                                DrawAxis(context, DrawingDataAxis, koefForDrawY, Width, Height, Y1);
                             }
                         }
                     }
@@ -361,6 +371,17 @@
                     degree++;
                 }
             }
+            context.Close();
+            // One frozen geometry and one shape carry every grid line; nothing is added when all
+            // values fell on or beyond the edges, as before.
+            if (!grid.IsEmpty())
+            {
+                grid.Freeze();
+                System.Windows.Shapes.Path gridPath = new System.Windows.Shapes.Path();
+                gridPath.Stroke = Brushes.Brown;
+                gridPath.Data = grid;
+                axisCanv.Children.Add(gridPath);
+            }
         }
     }
 }
